The dial test claims the drag moves in 40-degree steps after its opening jump, but its path steps 20 → 80, a 60-degree move as large as the jump the dial should skip. The test should really track a whole turn, and show that turns keep counting beyond the first.

TheDialSkipsJumpsAndCountsOnlyWholeTurns first drags 10 → 70 → 40 → 20. The 10 → 70 move is the deliberate 60-degree jump. Its comment then says the drag "moves in 40-degree steps to 350", but the path continues At(80), At(120) … At(320), At(350). That sequence is 20 → 80 (60 degrees), then 40-degree steps, then 320 → 350 (30 degrees). The first step after the jump is therefore exactly as large as the jump the dial is supposed to ignore. So the test does not cleanly separate a skipped jump from tracked movement, and its comment no longer matches its path. If the dial drops a 60-degree move, the pointer sits at 80 while the dial stays near 20. Whether the later 40-degree steps then get the dial to 350 depends on how the dial re-syncs, which the test does not mean to exercise.

I want a path that matches the comment: 20, 60, 100, 140, 180, 220, 260, 300, 340 in 40-degree steps, then a 10-degree step to 350. Every move after the opening jump is then clearly smaller than it. The existing end checks stay the same: aroundCount 0 and PercentValue 350/360 after the first drag, then 1 after crossing from 350 to 10.

The test name also promises "counts only whole turns", but it only ever sees a single crossing. That passes even if aroundCount were a flag that sticks at 1. I add a second drag that starts at 10, goes round in 40-degree steps through 50 … 330 to 350, then crosses to 10. With the same pattern the first two drags already rely on, that should give an aroundCount of 2. The counter already carries over between separate drags, because the current second drag turns 0 into 1, so starting a new drag at 10 is consistent with how the test is built. I do not assert PercentValue after a crossing, since the current lines never pin what it becomes there.

With the corrected path, the first drag ends with aroundCount 0 and PercentValue 350/360 as before. The 350 → 10 drag gives 1. The added full lap ending at 350 → 10 gives 2, where an ignored second turn would leave it at 1.

@@ -119,13 +119,17 @@
             Vector3 At(float deg) => SportLevelTests.DialAt(dial, deg);
             Host.PointerMove(Host.ScreenPoint(At(10)));
             // The drag opens with a 60-degree jump to 70 and steps back to 20. It then moves in
-            // 40-degree steps to 350, ends at 350/360 with no turn, and counts a turn only when it
-            // crosses from 350 to 10.
-            DragPath(1, At(10), At(70), At(40), At(20), At(80), At(120), At(160), At(200), At(240), At(280), At(320), At(350));
+            // 40-degree steps, smaller than the jump, to 340 and on to 350. It ends at 350/360 with
+            // no turn, and counts a turn only when it crosses from 350 to 10.
+            DragPath(1, At(10), At(70), At(40), At(20), At(60), At(100), At(140), At(180), At(220), At(260), At(300), At(340), At(350));
             Assert.Equal(0, dial.aroundCount);
             Assert.Equal(350f / 360, dial.PercentValue, 3);
             DragPath(1, At(350), At(10));
             Assert.Equal(1, dial.aroundCount);
+            // A second full lap from 10 back across 350 to 10 counts a second turn, so the count
+            // keeps growing and does not stop after the first crossing.
+            DragPath(1, At(10), At(50), At(90), At(130), At(170), At(210), At(250), At(290), At(330), At(350), At(10));
+            Assert.Equal(2, dial.aroundCount);
         }
 
         [Fact]
